Several settings of a texture unit can be sent but never read back: the addressing mode, the three texture filters, whether projective texturing is on, and the scroll and rotate animation speeds. Code that wants to show these settings, or change one and later put it back, has to keep its own copy beside the object. Let callers ask a texture unit which of these values it was last given. A value that was never given through that object must be distinguishable from a real one, including zero, false or a "none" filter. Existing calls must keep working exactly as they do.

The wrapper has a group of settings that only go one way. SetTextureAddressingMode, SetTextureFiltering, SetProjectiveTexturing, ResetProjectiveTexturing, SetScrollAnimation and SetRotateAnimation each hand their arguments to the matching native function and return. Nothing survives on the managed side, and there is no member that answers what was sent.

That is awkward for any code that changes a setting temporarily. The GUI renderer, for instance, switches a unit between clamp and wrap and between point and linear filtering. Code in that position cannot ask the unit for its present state, so it either tracks the state itself or sets everything again every time. A tool that displays a material has the same difficulty, with no value to display.

The header comment explains the cause. It says every property and method forwards straight to the native object and nothing is cached on the C# side. That is a good rule where a native getter is at hand, because the answer can never go stale. For these settings it means there is no answer at all.

The purest solution would be to read each one from the native object. That needs native entry points for addressing, filtering, projection and animation speeds, and I would have to check whether the native library exports any of them. Declaring an import for a function that is not exported compiles cleanly and then fails at the first call, so I do not want to guess. Remembering the last value sent needs nothing from the native side and stays inside this class.

The price is that the answer has a narrower meaning, and I want the members to say so. They report what this wrapper last sent, not what the native unit holds. If a material script or other native code sets the addressing mode, the wrapper does not learn of it. A plain enum or number would hide that, since a fresh object would report the first enum member or zero as though it were fact.

So every new property is nullable, and null means that this object has not sent the setting yet. Take a unit on which nothing has been called: AddressingMode is null. After SetTextureAddressingMode( TextureAddressingMode.Clamp ) it is Clamp, and after a further call with Wrap it is Wrap. Today the same two calls reach the native side identically, but the caller has nothing to ask afterwards.

Filtering shows why null has to be separate from the ordinary values. The GUI renderer calls SetTextureFiltering( FilterOptions.Point, FilterOptions.Point, FilterOptions.None ). Afterwards MinFilter and MagFilter give Point and MipFilter gives None. None is a deliberate choice there, so it cannot double as the mark for "never set". Before the call all three are null, and because one method sets all three, they always become known together.

I prefer three filter properties to one combined object. The existing method takes three separate arguments, so a caller can save the three values and pass them straight back. A new type to hold them would add a name to the public surface without saving the caller anything.

Projective texturing has two calls that act on one switch. SetProjectiveTexturing passes true with the frustum's native object, and ResetProjectiveTexturing passes false with null. IsProjectiveTexturing therefore becomes true after the first and false after the second, and stays null if neither has run. I do not expose the frustum. Holding a managed reference to it would raise questions about its lifetime that a simple on or off answer avoids.

The animation speeds behave the same way. SetScrollAnimation takes a Vec2 and SetRotateAnimation a float, and ScrollAnimationSpeed and RotateAnimationSpeed return exactly those values. A rotate speed of 0.25f reads back as 0.25f, and a later call with 0 reads back as 0, not null. That matters, because sending zero is an action by the caller, whereas null says no speed was ever sent. I keep the rotate speed a float, as the method takes it, and do not convert it to some other unit.

Order inside each method matters slightly. I make the native call first and record the value only afterwards. If SetProjectiveTexturing is given a null frustum, reading projectionSettings.nativeObject throws before the native function is entered, and with this order the remembered state is untouched. Recording first would leave the object claiming projection is on after a failed call.

I leave the blending calls, such as SetColorOperation, out of this. They concern how layers are combined, not how the texture is sampled, projected or animated, and a useful answer there would probably have to cover a whole set of operands. That is a separate design. The settings chosen here can each be described by one simple value per argument.

For existing callers nothing moves. The method signatures stay as they are, the same arguments go to the same native functions, and the new properties have getters only, so there is no second way to write a setting. The header comment does become false, so it has to describe the exception and the meaning of null. One point still has to be checked in Pass: if it ever builds a second wrapper around the same native unit, that wrapper starts with nulls, which is honest but may surprise someone.

A test needs a live renderer, since every setter calls native code. It should take a newly created unit and check that all seven properties are null, then call each setter and compare. The cases worth pinning are a None mip filter, a zero rotate speed, projection set and then reset, a second addressing call replacing the first, and a null frustum leaving IsProjectiveTexturing unchanged. It should also confirm that setting one group leaves the others null.

@@ -1,8 +1,14 @@
 /*
- * Wraps one native texture unit of a material pass. Every property and method forwards straight to
- * the native object, and nothing is cached on the C# side, so each getter reads the current native
- * value. The owning Pass is kept only to answer Parent and to supply its isEditor flag when a
- * texture name is set.
+ * Wraps one native texture unit of a material pass. Every setter forwards straight to the native
+ * object, and most getters read the current native value.
+ *
+ * The exceptions are the addressing mode, the filters, the projective texturing switch and the
+ * animation speeds, which this class only ever writes to the native side. For those the wrapper
+ * remembers the last value sent through it. Their getters return null until there is one, and they
+ * do not notice a change that native code makes by itself.
+ *
+ * The owning Pass is kept only to answer Parent and to supply its isEditor flag when a texture name
+ * is set.
  */
 #region Using directives
 using System;
@@ -23,6 +29,16 @@
 		/// </summary>
 		unsafe RenderSystemNative.TextureUnitState* nativeObject;
 
+		// Last values sent through this wrapper for the settings that are only written to the
+		// native side. Null means that this wrapper has not sent the setting yet.
+		TextureAddressingMode? addressingMode;
+		bool? projectiveTexturing;
+		FilterOptions? minFilter;
+		FilterOptions? magFilter;
+		FilterOptions? mipFilter;
+		Vec2? scrollAnimationSpeed;
+		float? rotateAnimationSpeed;
+
 		//
 
 		internal unsafe TextureUnitState( Pass parent, RenderSystemNative.TextureUnitState* nativeObject )
@@ -81,6 +97,16 @@
 		public unsafe void SetTextureAddressingMode( TextureAddressingMode mode )
 		{
 			RenderSystemNative.TextureUnitState.setTextureAddressingMode( nativeObject, mode );
+			addressingMode = mode;
+		}
+
+		/// <summary>
+		/// Gets the mode last passed to <see cref="SetTextureAddressingMode"/>, or null if this
+		/// object has not set one.
+		/// </summary>
+		public TextureAddressingMode? AddressingMode
+		{
+			get { return addressingMode; }
 		}
 
 		public unsafe ColorValue TextureBorderColor
@@ -96,11 +122,23 @@
 			// Turns projection on with the frustum's native object. ResetProjectiveTexturing is
 			// the counterpart and passes false with a null frustum.
 			RenderSystemNative.TextureUnitState.setProjectiveTexturing( nativeObject, true, projectionSettings.nativeObject );
+			// Recorded after the call, so a failed call leaves the remembered state as it was.
+			projectiveTexturing = true;
 		}
 
 		public unsafe void ResetProjectiveTexturing()
 		{
 			RenderSystemNative.TextureUnitState.setProjectiveTexturing( nativeObject, false, null );
+			projectiveTexturing = false;
+		}
+
+		/// <summary>
+		/// Gets true after <see cref="SetProjectiveTexturing"/>, false after
+		/// <see cref="ResetProjectiveTexturing"/>, or null if this object has called neither.
+		/// </summary>
+		public bool? IsProjectiveTexturing
+		{
+			get { return projectiveTexturing; }
 		}
 
 		public unsafe void SetColorOperation( LayerBlendOperation operation )
@@ -127,6 +165,37 @@
 		public unsafe void SetTextureFiltering( FilterOptions minFilter, FilterOptions magFilter, FilterOptions mipFilter )
 		{
 			RenderSystemNative.TextureUnitState.setTextureFiltering( nativeObject, minFilter, magFilter, mipFilter );
+			this.minFilter = minFilter;
+			this.magFilter = magFilter;
+			this.mipFilter = mipFilter;
+		}
+
+		/// <summary>
+		/// Gets the minification filter last passed to <see cref="SetTextureFiltering"/>, or null
+		/// if this object has not set the filters.
+		/// </summary>
+		public FilterOptions? MinFilter
+		{
+			get { return minFilter; }
+		}
+
+		/// <summary>
+		/// Gets the magnification filter last passed to <see cref="SetTextureFiltering"/>, or null
+		/// if this object has not set the filters.
+		/// </summary>
+		public FilterOptions? MagFilter
+		{
+			get { return magFilter; }
+		}
+
+		/// <summary>
+		/// Gets the mipmap filter last passed to <see cref="SetTextureFiltering"/>, or null if this
+		/// object has not set the filters. FilterOptions.None is a real setting, not the same as
+		/// null.
+		/// </summary>
+		public FilterOptions? MipFilter
+		{
+			get { return mipFilter; }
 		}
 
 		public unsafe int TextureCoordinatesSet
@@ -150,11 +219,31 @@
 		public unsafe void SetScrollAnimation( Vec2 speed )
 		{
 			RenderSystemNative.TextureUnitState.setScrollAnimation( nativeObject, ref speed );
+			scrollAnimationSpeed = speed;
+		}
+
+		/// <summary>
+		/// Gets the speed last passed to <see cref="SetScrollAnimation"/>, or null if this object
+		/// has not set one. A speed of zero that was set is returned as zero.
+		/// </summary>
+		public Vec2? ScrollAnimationSpeed
+		{
+			get { return scrollAnimationSpeed; }
 		}
 
 		public unsafe void SetRotateAnimation( float speed )
 		{
 			RenderSystemNative.TextureUnitState.setRotateAnimation( nativeObject, speed );
+			rotateAnimationSpeed = speed;
+		}
+
+		/// <summary>
+		/// Gets the speed last passed to <see cref="SetRotateAnimation"/>, in the same unit, or null
+		/// if this object has not set one. A speed of zero that was set is returned as zero.
+		/// </summary>
+		public float? RotateAnimationSpeed
+		{
+			get { return rotateAnimationSpeed; }
 		}
 
 		public unsafe Vec2 TextureScroll
